The scheduled job that asks the server to update all conversion logs does very little, yet its one method is hard to follow. The debug setting passes through two flags, the request is filled in with a step that has no effect, and reading an error response's body takes a nested block with an extra wait and a temporary, right in the middle of the failure reporting. Please simplify the method so that its main flow reads straight through. The request sent, the logged texts, the event log entries and the handling of an unreadable body must all stay exactly as they are.

RunScheduled has a short job: read a setting, send one POST, report a failure, and write a summary when debugging is on. The code that does it is longer than the job needs. Three stretches carry steps that contribute nothing to the result, and the longest of them sits between the point where the failure message is set and the point where it is logged. That is where someone changing the reporting has to look, so that is where the clutter costs most.

The first stretch is the debug flag. The present lines declare enabled as false and DebugLogging as false, parse the setting into enabled, and copy enabled into DebugLogging only if the parse succeeds. bool.TryParse always assigns its out argument, and assigns false when it fails, so the second variable and the condition protect against nothing. Parsing straight into DebugLogging gives the same value each time. With the setting at "true", the present lines set enabled to true and copy it across; the new lines set DebugLogging to true directly. With "yes" or a missing setting, the parse fails and both forms end at false. The existing comment about a missing or unparseable setting stays true, and it now explains why the return value can be ignored.

The second stretch is the request. It is created empty and then given a method, an address and a null Content in separate statements. A new HttpRequestMessage already has no content, so the last assignment does nothing. An object initializer keeps the two properties that matter together, and a brief comment records that the empty body is intended, since that is the one thing the null assignment told a reader.

I considered the HttpRequestMessage constructor that takes a method and a string address, which would be shorter still. I am not using it, because it accepts relative addresses, whereas new Uri(contentUriString) throws at once if the configured address is not absolute. Keeping the explicit Uri, and setting it through the same property as today, means a bad address fails in the same place and in the same way. The line that builds contentUriString needs no change.

The third stretch is the body handling. When there is a response, the code starts ReadAsStringAsync, waits on the task, reads Result into responseMessage, and then joins that to errorMsg, all inside a try within an if. Result already blocks until the task is finished, so the separate Wait is redundant. The responseMessage variable is used only for the concatenation on the following line. What remains is one small question: what is the message once any readable body has been added to it?

I want that question answered in a private method, AppendResponseBody, which takes the message and the response and returns the text to log. An alternative is to shorten the block where it stands, but the null check and the try would still interrupt the reporting. Keeping the base message in RunScheduled and passing it in leaves the wording of the failure beside the logger and event log calls that use it. The helper then knows only about appending a body, not about this particular request.

The failure cases have to come out the same. A null response gives the base message alone, because the helper returns before touching Content. A response whose body is "database busy" gives the base message, a space, and "database busy", both now and afterwards. An empty body still leaves a trailing space; that is slightly untidy, but trimming it would alter logged text, so I am leaving it. If reading throws, the assignment to errorMsg is never reached today and the base message survives; in the helper the catch returns the message it was given. A faulted task raises an exception from Result just as it does from Wait, and the catch takes any exception in both forms.

Once the task is no longer held in a typed local, nothing in the code needs the System.Threading.Tasks import, so it can go. The helper's parameter is an HttpResponseMessage, which is probably what SendRequestToApi returns, given that its result is used through IsSuccessStatusCode and Content.ReadAsStringAsync; a build confirms it. The service class calls TpmJobStatusManager.RunScheduled(this), and that signature is not affected.

A test should pin down the message text, since that is what ends up in the log and the event log. Useful cases are a null response, an error status with a readable body, one with an empty body, and one whose content throws while being read. On the setting side, "true", "false", "yes" and an absent value cover the flag, with the Summary entry expected only for "true". It is also worth asserting that the outgoing request is a POST with null Content, as that now rests on the default and not on an assignment.

@@ -8,7 +8,6 @@
 using System;
 using System.Configuration;
 using System.Net.Http;
-using System.Threading.Tasks;
 using NLog;
 
 namespace WindowsService.Tpm
@@ -19,14 +18,9 @@
 
         public static void RunScheduled(BelraNor service)
         {
-            bool enabled = false;
-
-            bool DebugLogging = false;
             // A missing or unparseable setting leaves DebugLogging false.
-            if (bool.TryParse(ConfigurationManager.AppSettings["TpmJobListChecks_DebugLogging"], out enabled))
-            {
-                DebugLogging = enabled;
-            }
+            bool DebugLogging;
+            bool.TryParse(ConfigurationManager.AppSettings["TpmJobListChecks_DebugLogging"], out DebugLogging);
 
             // TesServerUrl is used when it is set; otherwise TvpServerUrl is used.
             string serverAddress = ConfigurationManager.AppSettings["TesServerUrl"];
@@ -41,10 +35,12 @@
 
             string errorMsg = null;
             string contentUriString = serverAddress + (serverAddress.EndsWith("/") ? "" : "/") + "TPM/UpdateAllConversionLogs";
-            var httpReq = new HttpRequestMessage();
-            httpReq.Method = HttpMethod.Post;
-            httpReq.RequestUri = new Uri(contentUriString);
-            httpReq.Content = null;
+            // No Content is set, so the POST is sent without a body.
+            var httpReq = new HttpRequestMessage
+            {
+                Method = HttpMethod.Post,
+                RequestUri = new Uri(contentUriString)
+            };
             var checkAllLogsResponse = service.SendRequestToApi(httpReq, 30);
 
             // A null response is treated as a failure, just like an error status.
@@ -52,19 +48,7 @@
             {
                 errorMsg = "Error response or timeout when asking TVP to update file conversion logs.";
 
-                string responseMessage = null;
-                if (checkAllLogsResponse != null)
-                {
-                    try
-                    {
-                        // If reading the body fails, the base message is still logged without it.
-                        Task<string> contentTaskString = checkAllLogsResponse.Content.ReadAsStringAsync();
-                        contentTaskString.Wait();
-                        responseMessage = contentTaskString.Result;
-                        errorMsg = errorMsg + " " + responseMessage;
-                    }
-                    catch { }
-                }
+                errorMsg = AppendResponseBody(errorMsg, checkAllLogsResponse);
 
                 logger.Error("[TpmJobListChecks] {0}", errorMsg);
                 service.WriteToDatabaseEventLog("TpmJobListChecks", "Check Fail", 0, errorMsg);
@@ -75,5 +59,21 @@
                 service.WriteToDatabaseEventLog("TpmJobListChecks", "Summary", 0, errorMsg);
             }
         }
+
+        // Returns the message followed by the response body, or the message alone when there is no
+        // response or its body cannot be read.
+        private static string AppendResponseBody(string message, HttpResponseMessage response)
+        {
+            if (response == null) return message;
+
+            try
+            {
+                return message + " " + response.Content.ReadAsStringAsync().Result;
+            }
+            catch
+            {
+                return message;
+            }
+        }
     }
 }
